The squad select tests read the screen one place at a time. After a drag they look at the place just touched, so a slime that vanishes from another place, shows up twice or stays in the list can go unnoticed. The sorts are also only pressed before anything is picked. We want these tests to state the whole team, including its empty places and its size, and the order of the slimes still waiting wherever that order is settled. We also want a case showing that sorting, or answering no to the sally confirmation, leaves a picked team alone. Keep every present check.

The squad select screen has two halves: the team in LeftWin, with places USBL_00 onward, and the slimes still waiting in RightWin, with blocks USBR_00 onward. Most drags change both halves, but the present assertions mostly look at one block. After the first accepted drag in the rules test, the only positive check on the blocks is that USBL_00 shows level 3. Nothing says that the other two places are still empty, or that the slime has left the list.

That matters because the likely mistakes on such a screen are exactly the ones a single-place check misses. A slime could be copied instead of moved, a refused drag could still fill the place, or an exchange could disturb a neighbour. The check for the type limit is the clearest example: it looks at the message in TitleMesWin and at nothing else, so a screen that warns and then takes the slime anyway passes today.

I want a compact way to state a half of the screen by the levels it shows. The level is a good key, because the existing checks already read it through LevelNum0 and its 00_numbermini_white sprite, and it tells two slimes of the same type apart where SpriteUnit cannot. A list such as 3, 2, 0 then reads as the team does on screen, with 0 for a place without a slime.

The shared part is CheckBlocks, which walks the given levels from the first place on. For a level it requires the full path with the window name, as most current checks do. For 0 it requires that the block has no SpriteUnit, and there I leave the window name out of the searched text, because the present absence checks do the same and a longer text would make them weaker.

CheckTeam adds two things that only hold for the team. An empty place must show SpriteSheet [06_01], which is what the current lines expect of USBL_02 before a pick and after an unpick. The place after the last one given must not appear at all, so the number of arguments also states the size of the team. That carries the present USBL_03 absence check along, and it covers the extra place from the sally-plus item without a separate parameter.

CheckList is the thin counterpart for the waiting slimes. It does not insist on an end, since a test sometimes knows only the start of the order, and a closing 0 says that the list stops there. Folding both windows into one method with a flag would be shorter, but the calls would read worse and the rules for the two halves really do differ.

Another route would be to add more single-line assertions after each drag. That needs four or five long strings per step, and the next person would again write only the one they care about. I could also read SlimeDataTable directly, but these tests are about what the player sees, so the printed screen is the right source.

Take the refused drag. Under the present lines, a screen with the over_sally_num message and level 4 sitting in USBL_02 passes, since only the message is compared. Under the new lines CheckTeam gets 3, 2, 0, so USBL_02 must have no SpriteUnit and must show SpriteSheet [06_01], and that same screen fails. CheckList with 1, 4, 5, 1, 0 also requires the refused slime to be still waiting in USBR_01.

The swap in the sending test is a second example. Today the two filled places are compared and must show 2 and 3. With 2, 3, 0 the third place must also be empty, and with 1, 0 the list must still hold the single level 1 slime and nothing behind it. A swap that left a copy of the dragged slime in USBL_02 or in USBR_01 passes now and fails then.

The orders in the rules test follow from the comment there: newest first come speed, the occupy slimes joined at 5, 4 and 3, the tired speed and the zako. With the levels the test gives them, that is 1, 3, 4, 2, 5 for the first five blocks. I stop at five in the two full lists, because the checks there reach only as far as USBR_04 and the sixth block probably exists but is not something I want to rest on.

There is one order I deliberately leave open. When the speed slime takes the place of an occupy slime in the full squad, the displaced one goes back to the list, and I do not know whether it is sorted in or takes the freed block. The existing SpriteUnit check on USBR_01 holds either way, so I keep it and state only the team, 3, 1, 1, at that step. After the unpick I likewise state the team alone.

The sorts need a case of their own. In the rules test both are pressed before the first drag, so nothing says what happens to picked slimes when the list is rebuilt. The new test picks levels 5 and 3 out of 5, 4, 3, 2, 1 and expects the team 5, 3, 0 to stand through both sorts. By type only the first waiting block is stated, level 1 for the zako, since the order of the other types is not settled by these checks. By time the join values 5 and 2 put level 2 before level 4, so the list must turn from 4, 2, 1 into 2, 4, 1. That difference proves the sort really ran.

The same test then presses OK, sees the confirm_sally message and answers no. Afterwards the confirmation must be gone, with the team and the list as they were. I wait 40 frames after the answer, because I assume the window may need a moment to close; that ConfirmNo works for this question as it does for the item question still has to be checked on the first run.

Two limits are worth accepting. The helper reads only LevelNum0, so it suits levels of one digit, and its comment says so; every slime in these tests has such a level. And after the item is used I expect the team to stay 3, 1 with two empty places, which is probably how the screen behaves, since the item is described as adding a place. If that turns out wrong, it is a finding about the screen and not a reason to weaken the check.

@@ -10,6 +10,37 @@
 	static string Drag(string block, string win)
 	{
 		return "tap " + block + "\nsend " + block + " _OnMouseDown\ntap " + win + "\nsend " + block + " _OnMouseRelease\nwait 2";
+	}
+
+	// The blocks of one squad select window, from its first place on, by the level they show (one digit);
+	// 0 stands for a place without a slime.
+	static void CheckBlocks(string shown, string window, string block, int[] levels)
+	{
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] == 0)
+				Assert.DoesNotContain(block + i + "/SpriteUnit", shown);
+			else
+				Assert.Contains(window + "/" + block + i + "/LevelNum0 [00_numbermini_white" + levels[i] + "]", shown);
+		}
+	}
+
+	// The whole team: each of its places in order, the empty ones with their sheet, and no place more.
+	static void CheckTeam(string shown, params int[] levels)
+	{
+		CheckBlocks(shown, "LeftWin", "USBL_0", levels);
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (levels[i] == 0)
+				Assert.Contains("LeftWin/USBL_0" + i + "/SpriteSheet [06_01]", shown);
+		}
+		Assert.DoesNotContain("USBL_0" + levels.Length, shown);
+	}
+
+	// The slimes still waiting, in the list's order; a closing 0 says that the list ends there.
+	static void CheckList(string shown, params int[] levels)
+	{
+		CheckBlocks(shown, "RightWin", "USBR_0", levels);
 	}
 
 	// A message as show prints it (line breaks as \n).
@@ -201,18 +232,15 @@
 		string units = run.Do("send MapExpObj PushOK\nwait 5\nshow");
 		Assert.Contains("UnitSelectObj/labelTitle: " + Strs.GetMesStr(MESSTR_ID.title_unitselect), units);
 		Assert.Contains("RightWin/USBR_00/SpriteUnit [" + Strs.GetUnitSpriteName(UNIT_TYPE.s_occupy, false, UNIT_TYPE.max) + "]", units);
-		Assert.Contains("RightWin/USBR_00/LevelNum0 [00_numbermini_white3]", units);
-		Assert.Contains("RightWin/USBR_02/LevelNum0 [00_numbermini_white1]", units);
-		Assert.Contains("LeftWin/USBL_02/SpriteSheet [06_01]", units);
-		Assert.DoesNotContain("USBL_03", units);
+		CheckList(units, 3, 2, 1, 0);
+		CheckTeam(units, 0, 0, 0);
 
 		string picked = run.Do(Drag("USBR_00", "USBL_00") + "\n" + Drag("USBR_00", "USBL_01") + "\nshow");
-		Assert.Contains("LeftWin/USBL_00/LevelNum0 [00_numbermini_white3]", picked);
-		Assert.Contains("LeftWin/USBL_01/LevelNum0 [00_numbermini_white2]", picked);
-		Assert.DoesNotContain("USBR_01/SpriteUnit", picked);
+		CheckTeam(picked, 3, 2, 0);
+		CheckList(picked, 1, 0);
 		string swapped = run.Do(Drag("USBL_00", "USBL_01") + "\nshow");
-		Assert.Contains("LeftWin/USBL_00/LevelNum0 [00_numbermini_white2]", swapped);
-		Assert.Contains("LeftWin/USBL_01/LevelNum0 [00_numbermini_white3]", swapped);
+		CheckTeam(swapped, 2, 3, 0);
+		CheckList(swapped, 1, 0);
 
 		string confirm = run.Do("send UnitSelectObj PushOK\nwait 40\nshow");
 		Assert.Contains("TitleConfirmWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.confirm_sally), confirm);
@@ -222,6 +250,41 @@
 		Assert.NotEqual(-1, SlimeDataTable.DataArray[1].nUnitDataOffs);
 		Assert.NotEqual(-1, SlimeDataTable.DataArray[2].nUnitDataOffs);
 		Assert.Equal(-1, SlimeDataTable.DataArray[0].nUnitDataOffs);
+	}
+
+	// J6's sorts with a team already picked: they reorder the waiting slimes and leave the team alone,
+	// and so does answering no to the confirmation.
+	[Fact]
+	public void SortsAndARefusedSallyKeepTheTeam()
+	{
+		Run run = Area1Open();
+		SlimeDataTable.Add(UNIT_TYPE.s_occupy, 3, 3);
+		SlimeDataTable.Add(UNIT_TYPE.s_speed, 2, 5);
+		SlimeDataTable.Add(UNIT_TYPE.s_occupy, 4, 2);
+		SlimeDataTable.Add(UNIT_TYPE.s_speed, 5, 4);
+		OpenArea1Map0(run);
+
+		// The list opens with the highest level first.
+		string units = run.Do("send MapExpObj PushOK\nwait 5\nshow");
+		CheckList(units, 5, 4, 3, 2, 1);
+		string picked = run.Do(Drag("USBR_00", "USBL_00") + "\n" + Drag("USBR_01", "USBL_01") + "\nshow");
+		CheckTeam(picked, 5, 3, 0);
+		CheckList(picked, 4, 2, 1, 0);
+
+		// By type the zako slime leads; by time the newest does.
+		string type = run.Do("send UnitSelectObj PushTypeSort\nshow");
+		CheckTeam(type, 5, 3, 0);
+		CheckList(type, 1);
+		string time = run.Do("send UnitSelectObj PushTimeSort\nshow");
+		CheckTeam(time, 5, 3, 0);
+		CheckList(time, 2, 4, 1, 0);
+
+		string confirm = run.Do("send UnitSelectObj PushOK\nwait 40\nshow");
+		Assert.Contains("TitleConfirmWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.confirm_sally), confirm);
+		string stayed = run.Do("send TitleConfirmWin ConfirmNo\nwait 40\nshow");
+		Assert.DoesNotContain("TitleConfirmWin", stayed);
+		CheckTeam(stayed, 5, 3, 0);
+		CheckList(stayed, 2, 4, 1, 0);
 	}
 
 	// J6's rules: the sorts, unpicking, the warnings (none picked, too tired, a type over its limit),
@@ -244,30 +307,35 @@
 		Assert.Contains(sprite + Strs.GetUnitSpriteName(UNIT_TYPE.s_zako, false, UNIT_TYPE.max), run.Do("send UnitSelectObj PushTypeSort\nshow"));
 		string time = run.Do("send UnitSelectObj PushTimeSort\nshow");
 		Assert.Contains("spriteSortButtonTime [06_06_2", time);
-		Assert.Contains("USBR_04/LevelNum0 [00_numbermini_white5]", time);
+		CheckList(time, 1, 3, 4, 2, 5);
 
 		Assert.Contains("TitleMesWin/LabelMes: " + Strs.GetMesStr(MESSTR_ID.select_unit), run.Do("send UnitSelectObj PushOK\nwait 2\nshow"));
 		string tired = run.Do("send TitleMesWin CloseWin\n" + Drag("USBR_04", "LeftWin") + "\nshow");
 		Assert.Contains("TitleMesWin/LabelMes: " + Strs.GetUnitTypeName(UNIT_TYPE.s_speed) + Strs.GetMesStr(MESSTR_ID.too_tired), tired);
+		CheckTeam(tired, 0, 0, 0);
+		CheckList(tired, 1, 3, 4, 2, 5);
 
 		// Newest first the list is speed, the occupy slimes joined at 5, 4 and 3, tired speed, zako; the
 		// occupy slime joined at 5 is dragged too.
 		string middle = run.Do("send TitleMesWin CloseWin\n" + Drag("USBR_01", "USBL_00") + "\nshow");
-		Assert.Contains("LeftWin/USBL_00/LevelNum0 [00_numbermini_white3]", middle);
+		CheckTeam(middle, 3, 0, 0);
+		CheckList(middle, 1, 4, 2, 5, 1);
 		Assert.DoesNotContain("UnitWinObj", middle);
 		run.Do(Drag("USBR_02", "USBL_01"));
 		string limit = run.Do(Drag("USBR_01", "USBL_02") + "\nshow");
 		Assert.Contains("TitleMesWin/LabelMes: " + Strs.GetUnitTypeName(UNIT_TYPE.s_occupy) + Strs.GetMesStr(MESSTR_ID.over_sally_num), limit);
+		CheckTeam(limit, 3, 2, 0);
+		CheckList(limit, 1, 4, 5, 1, 0);
 
 		// In a full squad a slime dropped on a picked one takes its place.
 		string full = run.Do("send TitleMesWin CloseWin\n" + Drag("USBR_03", "USBL_02") + "\n" + Drag("USBR_00", "USBL_01") + "\nshow");
+		CheckTeam(full, 3, 1, 1);
 		Assert.Contains("LeftWin/USBL_02/SpriteUnit [" + Strs.GetUnitSpriteName(UNIT_TYPE.s_zako, false, UNIT_TYPE.max), full);
 		Assert.Contains("LeftWin/USBL_01/SpriteUnit [" + Strs.GetUnitSpriteName(UNIT_TYPE.s_speed, false, UNIT_TYPE.max), full);
 		Assert.Contains("RightWin/USBR_01/SpriteUnit [" + Strs.GetUnitSpriteName(UNIT_TYPE.s_occupy, false, UNIT_TYPE.max), full);
 		Assert.DoesNotContain("TitleMesWin", full);
 		string unpicked = run.Do(Drag("USBL_02", "RightWin") + "\nshow");
-		Assert.Contains("LeftWin/USBL_02/SpriteSheet [06_01]", unpicked);
-		Assert.DoesNotContain("USBL_02/SpriteUnit", unpicked);
+		CheckTeam(unpicked, 3, 1, 0);
 
 		string enemy = run.Do("send UnitSelectObj OpenEnemyInfoWin\nwait 2\nshow");
 		Assert.Contains("EnemyInfoWin/prefabUnitSprite(Clone)#1 [" + Strs.GetUnitSpriteName(BattleInfoTable.DataArray[4].EnemyInfoArray[1].type, false, UNIT_TYPE.max) + "]", enemy);
@@ -277,7 +345,7 @@
 		GameData.AddItem(ITEM_TYPE.sallyplus, 1);
 		string plus = run.Do("wait 40\nsend TitleConfirmWin ConfirmNo\nwait 2\nsend UnitSelectObj CheckUseItem\nwait 40\nsend ItemUseWin ConfirmYes\nwait 2\nshow");
 		Assert.Contains("TitleMesWin/LabelMes: " + Text(MESSTR_ID.use_sallyplus), plus);
-		Assert.Contains("LeftWin/USBL_03/SpriteSheet [06_01]", plus);
+		CheckTeam(plus, 3, 1, 0, 0);
 		Assert.Equal(0, GameData.GetItemNum(ITEM_TYPE.sallyplus));
 		run.Do("send TitleMesWin CloseWin\nkey Escape\nwait 5");
 		Assert.Equal(1, GameData.GetItemNum(ITEM_TYPE.sallyplus));
